SupportExpansion is ignored for the top contact areas that end up in the first support entry. Every other entry closes narrow gaps in the supported region by that distance, but entry 0 does not, so slits that need no support still get contact there, and the whole support area built from it grows too. Apply the expansion to top contacts of all entries by the same rule. Bottom contacts must keep their current results, and air gap placement must not move. If the top calculation is cancelled or fails, no entry should be left with a new top contact area.

The top contact calculation compares each support entry with the one after it and keeps the part of the next model that the current one does not carry. VerticalElectricUnifier does this in two separate loops. The first covers indices from 0 up to airGaps and sends everything to entry 0. The second starts at airGaps + 1 and stores each result airGaps entries closer to index 0. The two loops are meant to differ in where the result goes, but they also differ in how the contact is computed.

The difference is the expansion. In the second loop the overlap of the two models is grown by selfSupportDistanceUM, then offset outward by expansion and back by the same amount, and only then subtracted. The first loop subtracts the grown overlap directly and never reads expansion. Offsetting out and back fills gaps narrower than twice the distance, so the second loop drops slivers of contact that the first loop keeps.

An example along one axis makes this concrete. Suppose selfSupportDistanceUM is 100, the expansion comes to 200, the lower model covers 0 to 1000 and 1500 to 2500, and the upper model covers 0 to 2500. The overlap is the two lower pieces, and growing it by 100 gives -100 to 1100 and 1400 to 2600. If the inset covers that stretch, the first loop returns a contact from 1100 to 1400. The second loop sees a gap of 300, less than twice 200, closes it, and returns nothing.

So the same geometry gets support or not depending only on its index. With airGaps at 0 the first loop still runs once, for index 0, which means the inconsistency exists even when air gaps are off. With airGaps at 2 it covers indices 0, 1 and 2, and all three unclosed results are unioned into entry 0. The more air gap layers a profile asks for, the more pairs skip the setting.

The effect does not stop at entry 0's contact. The layout code awaits VerticalElectricUnifier and then CalculateWholeLayerArea, which builds the whole support from the top contacts. A sliver that survives in entry 0 therefore probably turns into printed support in a slit where the profile says none is wanted. Making the rule uniform fixes the cause, where filtering later would only hide it.

The smallest remedy is to copy the two extra offsets into the first loop. I don't want that, because a formula written out twice is exactly how two loops drift apart. The bottom calculation writes the same intersect, grow and subtract sequence a third time. I prefer one helper for a pair of entries, CalcPairContactArea, which all contact calculations call, so the rule lives in one place and the callers only decide indices and whether expansion applies.

The helper receives the two adjacent entries in index order, the entry whose BorderInset1 clips the contact, the self-support distance, a flag that says which of the two models carries the contact, and an optional expansion. Index order matters to me: today both sides intersect the lower index with the higher one, and keeping that argument order means the bottom side makes the same polygon calls with the same operands as before. The choice between UnitedModel and OriginalModel also moves there, made separately for each entry from its MODEL_POLYS_CHANGED flag.

Expansion is nullable rather than zero for the bottom side. The top calculation in the second loop performs both offsets whatever the setting is, even when it is 0, and I don't want to assume that an offset of 0 returns its input untouched. With null, the bottom contact is subtracted without any closing, as it is now. With a value, including 0, the top side makes the two offsets as the second loop already does. I am not extending expansion to the bottom: nothing in that calculation suggests it was intended.

With one rule, the two top loops collapse into one that runs over every index below Count - 1. The first loop stops at airGaps or at the last pair, whichever comes first, and the second picks up right after airGaps, so together they already visit exactly those indices. For 6 entries and airGaps 2, pairs 0, 1 and 2 go to entry 0, pair 3 goes to entry 1 and pair 4 goes to entry 2, today and afterwards. With 2 entries and airGaps 2 there is only pair 0, and with a single entry there is no task at all.

One index detail deserves care. For pairs up to airGaps the clipping inset is that of the pair's own lower entry, even though the result lands in entry 0. For later pairs the inset is the one of the entry that receives the result. One could argue that everything merged into entry 0 should be clipped by entry 0's inset. That would be a separate change in geometry, so I keep the inset index and the target index as two values and preserve both choices.

The write order changes slightly, and for the better. At present the first batch is awaited and merged into entry 0 before the second batch is awaited. If the token is cancelled before some of the second batch has started, or one of those tasks throws, the method fails with entry 0 already holding new contacts and the others still holding old ones. With a single list there is a single await, and nothing is written until every task has succeeded.

When writing, entry 0 has to stay special. Several results can target it, and they are unioned in index order with whatever TopContactArea it already holds. Every other target is reached by exactly one pair, so plain assignment is still right. Task.WhenAll returns results in the order the tasks were added, which keeps that union order stable.

The visible result is that entry 0's top contact can lose narrow regions when SupportExpansion is positive. In the example it goes from the strip between 1100 and 1400 to nothing. If the second lower piece starts at 2500 instead and both models end at 3500, the grown pieces leave a gap from 1100 to 2400, which is 1300 wide. That is well above 400, so the contact survives in full both before and after. Real overhangs keep their support, and the cost is two more offsets for each early pair.

Tests should pin the narrow slit at index 0 with airGaps 0, the same slit at a later index, and the wide gap that must survive. A case with 6 entries and airGaps 2 should check which entry receives each contact, including the merge of three results into entry 0 on top of an existing area. A bottom contact case with a positive expansion should show that the slit is still reported there. The gap widths should stay clear of exactly twice the expansion, since rounding in the offsets could tip that case either way.

@@ -3,7 +3,8 @@
  * model outlines of adjacent list entries. The two unifier methods run one task per layer pair,
  * await them all, then write the results into each entry's SupportMicroLayerAreas on the awaiting
  * thread, so no task writes to the list. Bottom contact areas come from the horizontal unifier and
- * top contact areas from the vertical one. CalculateWholeLayerArea reads the TopContactArea values
+ * top contact areas from the vertical one. Both use CalcPairContactArea for a pair of adjacent
+ * entries, and only the top side passes an expansion. CalculateWholeLayerArea reads the TopContactArea values
  * and accumulates them from the last index down to index 0.
  */
 namespace EntityFiller
@@ -24,6 +25,42 @@
   {
     #region Support layout
 
+    // Returns the part of one entry's model that the adjacent entry does not carry, clipped to the
+    // BorderInset1 of insetLayer. The entries are passed in index order, and contactOnSecond tells
+    // which of the two models the contact lies on.
+    private static List<List<List<IntPoint>>> CalcPairContactArea(
+      SupportLayerData first,
+      SupportLayerData second,
+      SupportLayerData insetLayer,
+      int selfSupportDistanceUM,
+      bool contactOnSecond,
+      int? expansionUM)
+    {
+      // UnitedModel is used when MODEL_POLYS_CHANGED is set, otherwise OriginalModel.
+      var firstModel = first.LayerEntity.HasFlag(LayerEntity.MODEL_POLYS_CHANGED) ? first.UnitedModel : first.OriginalModel;
+      var secondModel = second.LayerEntity.HasFlag(LayerEntity.MODEL_POLYS_CHANGED) ? second.UnitedModel : second.OriginalModel;
+
+      var contactArea = PolygonHelper.Intersect(
+        insetLayer.BorderInset1,
+        contactOnSecond ? secondModel : firstModel);
+
+      var carriedArea = PolygonHelper.OffsetSquare(
+        PolygonHelper.Intersect(firstModel, secondModel), selfSupportDistanceUM, 10, false);
+
+      if (!expansionUM.HasValue)
+      {
+        return PolygonHelper.Difference(contactArea, carriedArea);
+      }
+
+      // The grown overlap is offset outward by the expansion and then back by the same amount, so
+      // narrow gaps in it do not produce contact.
+      var closedArea = PolygonHelper.OffsetSquare(
+        PolygonHelper.OffsetSquare(
+        carriedArea, expansionUM.Value, 10), -expansionUM.Value, 10);
+
+      return PolygonHelper.Difference(contactArea, closedArea);
+    }
+
     private static async Task HorisontalElectricUnifier(List<(SupportLayerData Data, SupportMicroLayerAreas areas)> calculatedAreas,
       SessionSet session,
       CancellationToken ct)
@@ -43,20 +80,15 @@
 
           (int LayerIndex, List<List<List<IntPoint>>> LocalBottom) CaclBottom()
           {
-            // This takes entries j-1 and j and uses UnitedModel when MODEL_POLYS_CHANGED is set,
-            // otherwise OriginalModel.
-            var bottomLearAreas = calculatedAreas.Skip(j - 1).Take(2).Select(i => i.Data.LayerEntity.HasFlag(LayerEntity.MODEL_POLYS_CHANGED) ? i.Data.UnitedModel : i.Data.OriginalModel).ToList();
-
             // Entry j's BorderInset1 is clipped to entry j-1's model, and the overlap of the two
-            // models, grown by selfSupportDistanceUM, is removed.
-            var localBottom = PolygonHelper.Difference(
-              PolygonHelper.Intersect(
-              calculatedAreas[j].Data.BorderInset1,
-              bottomLearAreas[0]),
-              PolygonHelper.OffsetSquare(
-              PolygonHelper.Intersect(
-                bottomLearAreas[0],
-                bottomLearAreas[1]), selfSupportDistanceUM, 10, false));
+            // models, grown by selfSupportDistanceUM, is removed without any expansion.
+            var localBottom = CalcPairContactArea(
+              calculatedAreas[j - 1].Data,
+              calculatedAreas[j].Data,
+              calculatedAreas[j].Data,
+              selfSupportDistanceUM,
+              contactOnSecond: false,
+              expansionUM: null);
 
             // The result belongs to entry j-1, not to j.
             return (j - 1, localBottom);
@@ -85,86 +117,53 @@
         int selfSupportDistanceUM = session.Profile.SelfSupportDistanceUM;
         int expansion = session.Profile.SupportExpansion.ToUM();
         var topLocal = new List<Task<(int LayerIndex, List<List<List<IntPoint>>> LocalTop)>>();
-        var topWholeLayerLocal = new List<Task<(int LayerIndex, List<List<List<IntPoint>>> LocalTop)>>();
         var airGaps = session.Profile.SupportDoAirgaps ? session.Profile.SupportAirGapTop : 0;
 
-        // Each entry from 0 up to airGaps, stopping before the last entry, is compared with the
-        // following entry. All of these results are later merged into entry 0.
-        for (int iLayer = 0; iLayer <= airGaps && iLayer < calculatedAreas.Count - 1; iLayer++)
+        // Each entry except the last is compared with the following entry. With airGaps 2 and
+        // 6 entries, pairs 0, 1 and 2 go to entry 0, pair 3 to entry 1 and pair 4 to entry 2.
+        for (int iLayer = 0; iLayer < calculatedAreas.Count - 1; iLayer++)
         {
           int j = iLayer;
+          // Pairs up to airGaps are clipped to their own inset and merged into entry 0. For later
+          // pairs both the inset and the result are shifted airGaps entries toward index 0.
+          int insetIndex = j <= airGaps ? j : j - airGaps;
+          int targetIndex = j <= airGaps ? 0 : j - airGaps;
 
           (int LayerIndex, List<List<List<IntPoint>>> LocalTop) CalcTop()
           {
-            var topLearAreas = calculatedAreas.Skip(j).Take(2).Select(i => i.Data.LayerEntity.HasFlag(LayerEntity.MODEL_POLYS_CHANGED) ? i.Data.UnitedModel : i.Data.OriginalModel).ToList();
-
-            var localTop = PolygonHelper.Difference(
-              PolygonHelper.Intersect(
-              calculatedAreas[j].Data.BorderInset1,
-              topLearAreas[1]),
-              PolygonHelper.OffsetSquare(
-              PolygonHelper.Intersect(
-              topLearAreas[0],
-              topLearAreas[1]), selfSupportDistanceUM, 10, false));
-
-            return (j, localTop);
+            var localTop = CalcPairContactArea(
+              calculatedAreas[j].Data,
+              calculatedAreas[j + 1].Data,
+              calculatedAreas[insetIndex].Data,
+              selfSupportDistanceUM,
+              contactOnSecond: true,
+              expansionUM: expansion);
+
+            return (targetIndex, localTop);
           }
 
           topLocal.Add(Task.Run(CalcTop, ct));
         }
 
-        // With airGaps 2 and 6 entries, nextIndex is 3 and 4, and the results go to j = 1 and 2.
-        // Because j is always at least 1, entry 0 is never overwritten here.
-        for (int nextIndex = airGaps + 1; nextIndex < calculatedAreas.Count - 1; nextIndex++)
-        {
-          int i1 = nextIndex;
-          // The model pair is read at i1, but the inset and the stored result use i1 minus
-          // airGaps, which shifts each result airGaps entries toward index 0.
-          int j = i1 - airGaps;
-
-          (int LayerIndex, List<List<List<IntPoint>>> LocalTop) CalcTop()
-          {
-            var areas = calculatedAreas.Skip(i1).Take(2).Select(i => i.Data.LayerEntity.HasFlag(LayerEntity.MODEL_POLYS_CHANGED) ? i.Data.UnitedModel : i.Data.OriginalModel).ToList();
-
-            var part1 = PolygonHelper.Intersect(
-              calculatedAreas[j].Data.BorderInset1,
-              areas[1]);
-
-            var part2 = PolygonHelper.OffsetSquare(
-              PolygonHelper.Intersect(
-              areas[0],
-              areas[1]), selfSupportDistanceUM, 10, false);
-
-            // The grown overlap is offset outward by expansion and then back by the same amount
-            // before it is subtracted.
-            var part3 = PolygonHelper.OffsetSquare(
-              PolygonHelper.OffsetSquare(
-              part2, expansion, 10), -expansion, 10);
-
-            var localTop = PolygonHelper.Difference(part1, part3);
-
-            return (j, localTop);
-          }
-
-          topWholeLayerLocal.Add(Task.Run(CalcTop, ct));
-        }
-
+        // All pairs are awaited before the first write, so a cancelled or failed task leaves every
+        // TopContactArea as it was.
         var topLocalBlyat = await Task.WhenAll(topLocal);
 
         foreach (var area in topLocalBlyat)
         {
-          // Entry 0 unions every result from the first loop into its existing TopContactArea
-          // instead of replacing it.
-          calculatedAreas[0].areas.TopContactArea = PolygonHelper.UnionPoly(calculatedAreas[0].areas.TopContactArea, area.LocalTop, false);
-        }
-
-        var topWholeLayerLocalBlyat = await Task.WhenAll(topWholeLayerLocal);
-
-        foreach (var area in topWholeLayerLocalBlyat)
-        {
           int lrIndex = area.LayerIndex;
-          // Each stored index is distinct, so each entry is assigned once.
-          calculatedAreas[lrIndex].areas.TopContactArea = area.LocalTop;
+
+          if (lrIndex == 0)
+          {
+            // Entry 0 unions every result stored for it into its existing TopContactArea
+            // instead of replacing it.
+            calculatedAreas[0].areas.TopContactArea = PolygonHelper.UnionPoly(calculatedAreas[0].areas.TopContactArea, area.LocalTop, false);
+          }
+          else
+          {
+            // Each index above 0 is distinct, so each of these entries is assigned once.
+            calculatedAreas[lrIndex].areas.TopContactArea = area.LocalTop;
+          }
         }
       }
     }
